On the payees tab, the list reaches the screen before its rows are ready: nicknames and subtexts are filled in only after the new list is handed over, so a row can be drawn without them. Failed loads are also uneven. On a bad response, the old payees stay behind the error dialog until the call that shows it completes. If the request itself throws, they stay for good and the user is told nothing. The list should appear only with complete rows, and every failed request should empty the list and show the usual error.

The successful branch copies the response into a new list, assigns it to `Payees`, and only then loops over `Payees` to set `Nickname` and `SubText`. The comment on the property says the assignment goes through `SetProperty` so that bindings hear about the swap. The moment the view is told to draw is therefore before the moment the rows are ready, and since the load runs on a background task, nothing makes the drawing wait for the loop.

Whether that shows depends on whether `Payee` raises change notifications for those two properties, which I would still have to check. If it does not, a row bound early probably keeps blank text until something redraws it. If it does, the row still flickers from incomplete to complete. Either way the order is wrong, and correcting it does not need an answer to that question.

Take a payee named "City Water" with nickname "Rent" and type `Check`. Under the present lines the list is published while that row's `SubText` is still whatever the response carried, and "City Water - Check" arrives some time later. Under the new lines the same text is computed on a local `rows` list first, and `Payees` is assigned afterwards, so the first notification already covers the finished row. A payee with an empty nickname is worse off today, because its main label can be blank as well. With the new order it has its name as nickname and "Check" as subtext before anyone sees it.

The failure branch has a related ordering problem. It awaits `_logService.ShowError` first and replaces the list with an empty one second. The comment above the condition says stale rows are not kept after a failed load, but they are kept for as long as that call takes. If it completes only when the dialog is dismissed, which is probable, the user sees an error sitting over payees that the screen no longer vouches for. Swapping the two statements makes the comment true, and it also means the list is already empty if showing the error goes wrong.

The larger gap is a request that throws instead of returning a bad status. The await on `GetPayees` has no catch around it in the load, so neither branch runs: the list is not replaced and `ShowError` is never reached. The exception travels to the continuation at the end, which does `throw t.Exception` inside a task that nobody awaits or keeps. That is not a report to the user; at best it surfaces later through the runtime's unobserved-exception event.

Cancellation is quieter still. If the request gives up with an `OperationCanceledException`, which is how a timeout commonly shows itself in .NET, the load task ends as cancelled and not as faulted. `t.Exception` is then null, the condition in the continuation is false, and nothing happens anywhere. Suppose the tab holds three payees and a refresh times out this way: today the three rows remain with no message. With the new lines the response becomes null, the list becomes empty, and the generic error is shown.

I want thrown failures to join the existing failure branch and not gain a branch of their own. That branch already accepts a null response and passes it to `ShowError`, so turning a throw into null gives the same dialog with the same error type and message keys. A small generic `RequestOrNull` does this: it awaits the call, returns the result, and on any exception returns null.

The more obvious shape is a catch block around the whole load. I decide against it because the response variable would be out of scope there, so I would have to pass a bare null to `ShowError` or repeat the emptying and the dialog in a second place. The two copies could then drift apart, and drift between failure paths is exactly the trouble here. Making the helper generic lets the response type be inferred, so the condition that follows keeps its exact meaning.

Swallowing the exception outright would trade one silence for another, at least for whoever maintains this. The helper therefore passes it to `Crashes.TrackError` before returning null, so the cause is still recorded while the user gets the ordinary message. It catches `Exception` broadly on purpose. From the tab's point of view a lost connection, a timeout and an unreadable reply are all the same event: there is no list to show.

I keep the continuation as it is. It still catches faults from other parts of the load, such as an exception while the rows are being prepared or from `ShowError` itself. Its comment needs mending, though, because a failed request no longer faults the load, and a reader would otherwise expect network errors to arrive there. Faults outside the request are a separate question, and I do not want to widen this into a general change of exception policy.

The row text moves into its own method, `FillRowText`, with its three cases unchanged: no nickname, a nickname that differs from the name, and a nickname that matches it. I keep the branches in their present form instead of folding them together, so that it is easy to confirm the texts are the same. With the loop body reduced to one call, the order that matters, fill and then assign, is plain to read, and a later hand is less likely to reverse it.

An OK response with no payees still produces an empty list and no dialog, because the loop has nothing to visit and the assignment follows as usual. The `?.` and the fallback list on the copy can go, since the condition just above already establishes that the response is not null. I also update the header and the property comment, because when the list is published and what a failure does to it are now things a reader can rely on.

For callers the surface does not move. `PayeesTab` is built on this view model as a `TabbedContentView`, and the page shown after a payee is added refers to the type when it removes the previous page; neither depends on when the rows get their text. What a user can notice is limited to three things: rows arrive complete, the list empties before the error appears, and a request that throws now empties the list and shows that error.

A test should subscribe to the property change for `Payees` and, inside the handler, check that "Rent" already carries "City Water - Check"; checking only after the load would pass with the present order too. A second should make `GetPayees` throw after a good load and expect an empty list and one `ShowError` call, with a cancelled request as a variant, since that one takes a different route today. A third should return a status other than OK and check that the list is already empty at the time `ShowError` is called.

@@ -1,6 +1,8 @@
 /*
- * Loads the user's active and pending-review payees each time the tab appears and fills in the
- * text each row shows. RefreshData runs the request on a background task inside an async lock held
+ * Loads the user's active and pending-review payees each time the tab appears. The text each row
+ * shows is filled in before the list is published, and a request that fails, whether by a bad
+ * response or by throwing, empties the list and shows the error dialog.
+ * RefreshData runs the request on a background task inside an async lock held
  * for the whole load, so overlapping refreshes run one after another; the busy flag also makes a
  * call return early if it is already set when the lock is taken. Selecting a payee opens its
  * details with no account attached, and adding a payee resets the bill-pay flag on the shared
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Assigned a new list on each load through SetProperty, so bindings are notified of the
-        /// swap.
+        /// swap. The rows already carry their nickname and subtext when the list is assigned; a
+        /// failed request assigns an empty list.
         /// </summary>
         public IList<Payee> Payees
         {
@@ -80,43 +83,30 @@
                     IsBusy = true;
                     try
                     {
-                    var payees = await _accountService.GetPayees(new[]
-                        {PayeeStatus.Active, PayeeStatus.PendingReview});
-
-                    // A null response or any status other than OK shows the error dialog and
-                    // replaces the list with an empty one, so stale rows are not kept after a
-                    // failed load.
+                    // A request that throws comes back as null, so it ends in the same branch as a
+                    // null response.
+                    var payees = await RequestOrNull(async () => await _accountService.GetPayees(new[]
+                        {PayeeStatus.Active, PayeeStatus.PendingReview}));
+
+                    // A null response or any status other than OK replaces the list with an empty
+                    // one and then shows the error dialog, so stale rows are neither kept after a
+                    // failed load nor left standing behind the dialog.
                     if (payees != null && payees.StatusCode == HttpStatusCode.OK)
                     {
-                        // The response itself enumerates payees and is copied into a new list.
-                        Payees = payees?.ToList() ?? new List<Payee>();
-                        foreach (var payee in Payees)
+                        // The response itself enumerates payees and is copied into a new list. Every
+                        // row gets its text before the list is assigned, because the assignment is
+                        // what notifies the bindings.
+                        IList<Payee> rows = payees.ToList();
+                        foreach (var payee in rows)
                         {
-                            // Rows without a nickname take the payee name as nickname; a nickname
-                            // that differs keeps the name in the subtext, e.g. nickname "Rent" for
-                            // payee "City Water" of type Check gives subtext "City Water - Check",
-                            // while a matching nickname shows only the type.
-                            if (string.IsNullOrEmpty(payee.Nickname))
-                            {
-                                payee.Nickname = payee.PayeeName;
-                                payee.SubText = GetPayeeType((int)payee.PayeeType);
-                            }
-                            else
-                            {
-                                if (payee.Nickname != payee.PayeeName)
-                                {
-                                    payee.SubText = $"{payee.PayeeName} - {GetPayeeType((int)payee.PayeeType)}";
-                                }
-                                else
-                                    payee.SubText = GetPayeeType((int)payee.PayeeType);
-                            }
-
+                            FillRowText(payee);
                         }
+                        Payees = rows;
                     }
                     else
                     {
+                        Payees = new List<Payee>();
                         await _logService.ShowError(this, CaptureId, payees, ErrorType.PayeeTab_GetPayees, "Shared", "GenericAPIError");
-                        Payees = new List<Payee>();
                     }
 
                     }
@@ -128,12 +118,37 @@
                     }
                 }
             });
-            // Only a faulted load does anything here: its exception is rethrown from the
+            // A request that throws is handled inside the load and does not fault it. Only a fault
+            // from elsewhere in the load does anything here: its exception is rethrown from the
             // continuation, which is attached on the main thread.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() => loadingTask.ContinueWith(t =>
             {
                 if (t.Exception != null) throw t.Exception;
             }));
+        }
+
+        /// <summary>
+        /// Sets the nickname and subtext a row shows. Rows without a nickname take the payee name as
+        /// nickname; a nickname that differs keeps the name in the subtext, e.g. nickname "Rent" for
+        /// payee "City Water" of type Check gives subtext "City Water - Check", while a matching
+        /// nickname shows only the type.
+        /// </summary>
+        private void FillRowText(Payee payee)
+        {
+            string payeeType = GetPayeeType((int)payee.PayeeType);
+            if (string.IsNullOrEmpty(payee.Nickname))
+            {
+                payee.Nickname = payee.PayeeName;
+                payee.SubText = payeeType;
+            }
+            else if (payee.Nickname != payee.PayeeName)
+            {
+                payee.SubText = $"{payee.PayeeName} - {payeeType}";
+            }
+            else
+            {
+                payee.SubText = payeeType;
+            }
         }
 
         private string GetPayeeType(int payeeType)
@@ -145,6 +160,23 @@
                 return "Check";
             }
             return "Electronic";
+        }
+
+        /// <summary>
+        /// Awaits the request and returns its response, or null when it throws or is cancelled. The
+        /// exception is recorded here, since the caller sees only the null.
+        /// </summary>
+        private static async Task<T> RequestOrNull<T>(Func<Task<T>> request) where T : class
+        {
+            try
+            {
+                return await request();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                return null;
+            }
         }
 
         public IMvxAsyncCommand<Payee> PayeeNavCommand => _payeeNavCommand ?? (_payeeNavCommand = new MvxAsyncCommand<Payee>(async (p) =>
